TextStyle accepts text sizes that cannot be drawn. Font size and frame thickness can be set to a negative number, NaN or infinity, and scaling by such a factor ruins the font size, frame thickness and padding in place, with no way back. The mistake then surfaces only later, in measuring or drawing.

Such values should be refused where they are given, with an ArgumentOutOfRangeException, and so should a factor that makes the font size or frame thickness overflow. A refused scaling must leave the style exactly as it was. Zero and all ordinary values keep working as today.

FontSize and FrameThickness are plain auto-properties today, so they take any double, and AutoScale multiplies both by whatever factor it receives. Nothing between the caller and the stored value asks whether the result is still a size. A negative, NaN or infinite number is none, yet the style keeps it quietly and passes it on to whoever reads it next.

What makes this worse than an ordinary bad argument is that AutoScale works in place. A factor is typically a quotient of two dimensions, and in double arithmetic a zero divisor gives infinity or NaN instead of an exception. Once FontSize has been multiplied by NaN, no later factor brings it back, and the same holds for the thickness and the four padding values. The style is lost at that moment, but nothing says so.

The damage then shows far from its cause. PolarLdcChart hands the font size of a style to its text measuring, and the drawing layer's text takes over the frame thickness and the padding. A NaN there probably ends as a missing label or a broken layout, and whoever looks into it starts in the drawing code instead of at the line that computed the factor.

Take a fresh style with font size 10 and frame thickness 1. Under the present lines AutoScale(double.NaN) leaves both at NaN, and a following AutoScale(2) still gives NaN. AutoScale(-1) gives -10 and -1. With the new lines both bad calls throw an ArgumentOutOfRangeException naming scaleFactor, the sizes are still 10 and 1, and AutoScale(2) afterwards gives 20 and 2, just as it does today on an untouched style.

I put the rule into one small private check and use it from both setters and from AutoScale, because the promise is about the values the style holds and not about one way of reaching them. Checking only the factor would still let a direct assignment store NaN. Silently ignoring a bad factor, or clamping it to something harmless, would be the gentler choice, but it would draw the chart at the wrong scale and hide the faulty computation, so I prefer the exception. The two properties need backing fields for this; their names, types and defaults of 10 and 1 stay.

The order inside AutoScale matters as well. The present body assigns font size, then thickness, then padding, so a failure halfway would leave a style that is partly scaled. I therefore work out all three results first and assign them only when every check has passed. That also covers a finite factor that is simply too large: with 1e308 the thickness of 1 stays finite, but the font size of 10 overflows to infinity, and the call is refused before anything is touched. The checks on the products report scaleFactor too, since that is the argument the caller can correct.

Zero stays allowed everywhere. A frame thickness of zero is a sensible way to say that no line is wanted, and a factor of zero may well come from a chart area that is collapsed for the moment; throwing there could turn an empty picture into a crash. Such a call still flattens every size to zero and cannot be undone by another factor, which is today's behaviour and a separate question. Padding I leave without a sign check, because a negative padding may be used on purpose to shift a text, and I do not want to forbid it in passing. Its values still go through the checked factor, so NaN can no longer reach them that way.

For callers the visible difference is the exception, in the two setters and in AutoScale. The existing test that scales a copy by 2 is unaffected. It still has to be checked whether any saved settings carry a negative size, as loading one through the setter would now fail; I think that unlikely. The comments should state the rule, and the exception type needs the System namespace, which I import explicitly so as not to depend on project settings.

Tests should pin down that each setter refuses -1, NaN and both infinities and keeps its former value, and that both accept 0. For AutoScale they should cover the same bad factors plus 1e308 on a default style, comparing font size, thickness and all four padding values before and after the refused call. One more case should scale by 2 twice and expect 40 and 4, so that the documented accumulation stays as it is.

@@ -1,12 +1,18 @@
+using System;
+
 namespace Dial.PhotometrySuite.Core.DataInterface;
 
 /// <summary>
 /// How a text is drawn: font, colours, alignment in its box, cell frame and padding, and for table
 /// values the number format (Prefix, Digits, Suffix). A class: the drawing layer copies what it
 /// needs when a text is made, and the copy constructor gives an independent style.
+/// Font size and frame thickness are always finite and never negative.
 /// </summary>
 public class TextStyle
 {
+    private double _fontSize = 10;
+    private double _frameThickness = 1;
+
     public TextStyle()
     {
     }
@@ -36,7 +42,12 @@
     /// <summary>
     /// The text size the back ends draw with (the bitmap back end in pixels, XAML in points).
     /// </summary>
-    public double FontSize { get; set; } = 10;
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+    public double FontSize
+    {
+        get => _fontSize;
+        set => _fontSize = CheckSize(value, nameof(FontSize));
+    }
 
     public DialColorWrapper FontColor { get; set; } = DialColors.Black;
 
@@ -54,7 +65,12 @@
 
     public DrawCellFrame DrawCellFrame { get; set; } = DrawCellFrame.None;
 
-    public double FrameThickness { get; set; } = 1;
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+    public double FrameThickness
+    {
+        get => _frameThickness;
+        set => _frameThickness = CheckSize(value, nameof(FrameThickness));
+    }
 
     public DialColorWrapper FrameColor { get; set; } = DialColors.Black;
 
@@ -68,13 +84,34 @@
 
     /// <summary>
     /// Multiplies font size, frame thickness and padding by scaleFactor, in place; calling it
-    /// twice scales twice.
+    /// twice scales twice. A factor that is refused leaves the style as it was.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The factor is negative, NaN or infinite, or so large that font size or frame thickness overflows.
+    /// </exception>
     public void AutoScale(double scaleFactor)
     {
-        FontSize *= scaleFactor;
-        FrameThickness *= scaleFactor;
-        Padding = new Padding(Padding.Left * scaleFactor, Padding.Top * scaleFactor,
+        CheckSize(scaleFactor, nameof(scaleFactor));
+
+        // Work out everything before assigning anything, so that no style ends up partly scaled.
+        double fontSize = CheckSize(FontSize * scaleFactor, nameof(scaleFactor));
+        double frameThickness = CheckSize(FrameThickness * scaleFactor, nameof(scaleFactor));
+        var padding = new Padding(Padding.Left * scaleFactor, Padding.Top * scaleFactor,
             Padding.Right * scaleFactor, Padding.Bottom * scaleFactor);
+
+        FontSize = fontSize;
+        FrameThickness = frameThickness;
+        Padding = padding;
+    }
+
+    private static double CheckSize(double value, string paramName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "A text size or its scale factor must be finite and not negative.");
+        }
+
+        return value;
     }
 }
